The tests for submitting a high score cover only one placement: Ann's score lands between two saved scores, and only the name at position 1 of save slot 0 is read back. Nothing checks a score that goes to the top or the bottom of the list, that the whole saved list keeps its order, or that a second run's submission joins the first one. Several tests also repeat the same type-and-submit commands with the name written inline. I want a single way to submit a given name after a death, and cases covering each placement, the full saved order and a second run.

The submit test sets up the list through SaveScores with Bo at 100 and Cy at 10, kills the player with Die and enters Ann. It then compares the text lines on the screen with one fixed array of six lines, checks that Restart is the only button, and reads back one name from slot 0, Name[1]. That proves one case: a score that falls between two saved ones. It does not show that the list is sorted when the new score is the highest, or when it is the lowest. It also does not show that the entries around Ann in the file keep their order, because only index 1 is read.

Submitting a name is written out as the command pair "type NameInput Ann" and "click SubmitScoreButton" in the submit test, twice in the restart test and once in the survival test. Each time the name is spelled inside the command string. A new case that enters another name would have to copy that pair again. I want a small helper next to Touch, Die and SaveScores, called Submit. It takes the Game and a name, and the name defaults to Ann, since every current use enters Ann. It runs exactly the same two commands, so the existing tests that switch to it send the same input as now. The header comment, which speaks of three helpers, has to mention it as a fourth.

For placement I turn the submit test into a Theory and keep its name. Each case gives the saved entries as one string such as "Bo:100 Cy:10" and the expected order of names such as "Bo Ann Cy". The current situation stays as the first InlineData, so none of its checks is lost. Three more cases follow. In "Bo:20 Cy:10", Ann's 30 must come first. In "Bo:100 Cy:50", Ann must come last. In "Bo:100" there is one saved entry and Ann must come second.

I thought about passing the entries as tuple arrays, but InlineData can only hold constants, and a MemberData table would spread one test across two places. A plain string holding names and scores is easier to read next to the expected order. The test splits it on spaces and then on the colon, and turns each pair into a (name, score) tuple for SaveScores. The scores are whole numbers, so float.Parse reads them the same in any culture.

The expected screen lines are built from the order and from the same input. For each name at position i, the test expects "text Name{i}: {name}" followed by "text {i}: {score}". The score comes from a dictionary of the saved scores as they were written, plus Ann mapped to "30". For the first case this builds exactly the six lines the old array spelled out: Bo 100, Ann 30, Cy 10, at positions 0, 1 and 2. For "Bo:20 Cy:10" it builds "text Name0: Ann", "text 0: 30", "text Name1: Bo", "text 1: 20", "text Name2: Cy", "text 2: 10". Before this change, no test asked for that.

The filter on the screen stays as it is: text lines other than the health text. The Equal comparison stays strict, so empty entries must still not appear and no other text line may appear. The check that Restart is the only button stays word for word.

The saved file check gets stronger. The test used to compare Name[1] with "Ann". Now it compares the first names.Length entries of SaveSystem.LoadPlayerData(0).Name with the whole expected order, so the first case checks Bo, Ann and Cy together. I only take as many entries as there are expected names. SaveScores writes its list into slots of the 100-entry HighScoreList and saves that list, so the array in the file probably holds more entries than are filled, and the unused ones are empty. I read only Name, as the file already does, and leave Score alone. Its element type in PlayerData is not something the test needs to depend on.

A second run is a gap of its own. The restart test already shows that restarting keeps "Ann" in HighScoreList[0], and that a second Die shows 30 again. It does not show what happens when the second run submits too. I add a test that dies, submits Ann, restarts with the same "click RestartButton", "wait 1.2" the restart test uses, dies again and submits Bo. Both scores are 30, and nothing here tells me which of two equal scores is placed first. So the test checks the set and not the order. The shown names at positions 0 and 1, sorted, must be Ann and Bo. The score lines "text 0: 30" and "text 1: 30" must both appear. The first two names in slot 0, sorted, must also be Ann and Bo. That pins down that the second submission is added and saved rather than replacing the first.

The high score view test saves only Bo and checks "text Name0: Bo". I let it save Bo at 100 and Cy at 10. It then also expects "text Name1: Cy" on the view, and after Back it expects that line to be gone as well as Bo's. This checks that the view opened from the game over screen lists the saved entries by position and not just the top one. The existing assertions stay, including that BackButton is the only button.

The restart test and the survival test switch to Submit. In the restart test the two submissions are written as identical command lines, each followed by the restart commands. Each becomes Submit(game) followed by game.Do("click RestartButton", "wait 1.2"). The commands run in the same order as before, only split over two calls to Do. In the survival test the first game's submission becomes Submit(first). The comments there about the folder and Dispose still hold.

I checked the edge cases of the parsing. Every InlineData string has at least one entry, so splitting never yields an empty name and nothing depends on an empty string. Names are unique in every case, so the dictionary built with ToDictionary cannot hit a duplicate key, and Ann is added afterwards with the indexer. The expected order always contains exactly the saved names plus Ann, so every lookup finds its key.

Nothing outside this test class changes. Game, SaveSystem, DataManager and the scenes are used only through calls the file already makes: Game.Do with string commands, Show, SaveScores' own calls and LoadPlayerData(0).Name. The new helper is private, so no other code can depend on it. The only new construct is the Theory on a test that was a Fact. xUnit runs each InlineData as its own case under the same method name, and the assembly-level setting that keeps the tests sequential still applies to them.

What the tests now pin down is this. A submitted score is placed by value at the top, the middle or the bottom. The saved slot holds the same order as the screen, and not just one matching name. A submission from a later run is added next to the earlier one. The high score view lists more than its first entry.

@@ -2,9 +2,10 @@
  * Plays the game end to end through Game, which resets the engine, points saves at a temporary
  * folder and by default clicks Play and waits until the level is running. Each test then drives
  * play with typed commands or single Engine.Frame calls, and checks the printed screen lines and
- * the state of the managers. Three helpers set up common situations: Touch drops a pooled enemy on
- * the player, Die kills the player with a known score, and SaveScores writes high scores to save
- * slot 0 and then clears them from memory. The tests share static engine and manager state, so
+ * the state of the managers. Four helpers set up common situations: Touch drops a pooled enemy on
+ * the player, Die kills the player with a known score, SaveScores writes high scores to save
+ * slot 0 and then clears them from memory, and Submit enters a name on the game over screen and
+ * submits it. The tests share static engine and manager state, so
  * Game's assembly attribute makes them run one at a time.
  */
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
         SaveSystem.SavePlayerData(0);
         DataManager.Instance.HighScoreList = new HighScore[100];
     }
+
+    /// <summary>
+    /// Types the name into the game over screen's name field and submits it, the way a player
+    /// enters a high score after Die. Ann is the name most tests enter.
+    /// </summary>
+    private static void Submit(Game game, string name = "Ann") =>
+        game.Do($"type NameInput {name}", "click SubmitScoreButton");
 
     [Fact]
     public void StartBringsUpManagersOnceLoadsSavesShowsTheVersionAndFadesIn()
@@ -450,33 +458,68 @@
         Assert.Contains("button SubmitScoreButton", screen);
     }
 
-    [Fact]
-    public void SubmitPutsTheScoreInTheSortedSavedListAndOffersOnlyRestart()
-    {
-        using var game = new Game();
-        // Ann's 30 must be placed between Bo's 100 and Cy's 10, and the updated list must be
-        // written to slot 0.
-        SaveScores(("Bo", 100), ("Cy", 10));
-        Die(game);
-        game.Do("type NameInput Ann", "click SubmitScoreButton");
+    [Theory]
+    [InlineData("Bo:100 Cy:10", "Bo Ann Cy")]
+    [InlineData("Bo:20 Cy:10", "Ann Bo Cy")]
+    [InlineData("Bo:100 Cy:50", "Bo Cy Ann")]
+    [InlineData("Bo:100", "Bo Ann")]
+    public void SubmitPutsTheScoreInTheSortedSavedListAndOffersOnlyRestart(string saved, string order)
+    {
+        using var game = new Game();
+        // Each saved entry is written as name:score. Ann's 30 must land at the place the order
+        // names, above, between or below them, and the updated list must be written to slot 0.
+        (string name, float score)[] scores = saved.Split(' ').Select(s => s.Split(':'))
+            .Select(p => (p[0], float.Parse(p[1]))).ToArray();
+        SaveScores(scores);
+        Die(game);
+        Submit(game, "Ann");
         string[] screen = game.Show();
+        // Each name at place i shows as "Name{i}" followed by its score as "{i}". The scores are
+        // the ones saved, as written, and Ann's 30.
+        var shown = saved.Split(' ').ToDictionary(s => s.Split(':')[0], s => s.Split(':')[1]);
+        shown["Ann"] = "30";
+        string[] names = order.Split(' ');
         // The filter leaves out only the health text, so no other text line may appear and empty
         // entries are not shown. After submitting, Restart must be the only button.
-        Assert.Equal(new[] { "text Name0: Bo", "text 0: 100", "text Name1: Ann", "text 1: 30", "text Name2: Cy", "text 2: 10" },
+        Assert.Equal(names.SelectMany((n, i) => new[] { $"text Name{i}: {n}", $"text {i}: {shown[n]}" }),
             screen.Where(l => l.StartsWith("text ") && !l.Contains("Health")));
         Assert.Equal(new[] { "button RestartButton" }, screen.Where(l => l.StartsWith("button")));
-        Assert.Equal("Ann", SaveSystem.LoadPlayerData(0).Name[1]);
+        // The saved slot holds the whole list in the same order as the screen.
+        var file = SaveSystem.LoadPlayerData(0);
+        Assert.Equal(names, file.Name.Take(names.Length));
+    }
+
+    [Fact]
+    public void ASecondRunsSubmissionJoinsTheFirstInTheSavedList()
+    {
+        using var game = new Game();
+        Die(game);
+        Submit(game, "Ann");
+        game.Do("click RestartButton", "wait 1.2");
+        Die(game);
+        Submit(game, "Bo");
+        // Both runs end on 30, so the test does not rely on which of the two equal scores comes
+        // first: both names must be shown in the first two places and saved there in slot 0.
+        string[] screen = game.Show();
+        string[] top = screen.Where(l => l.StartsWith("text Name0: ") || l.StartsWith("text Name1: "))
+            .Select(l => l.Substring(l.IndexOf(": ") + 2)).OrderBy(n => n).ToArray();
+        Assert.Equal(new[] { "Ann", "Bo" }, top);
+        Assert.Contains("text 0: 30", screen);
+        Assert.Contains("text 1: 30", screen);
+        Assert.Equal(new[] { "Ann", "Bo" }, SaveSystem.LoadPlayerData(0).Name.Take(2).OrderBy(n => n));
     }
 
     [Fact]
     public void HighScoresOpenFromTheGameOverScreenAndBackReturns()
     {
         using var game = new Game();
-        SaveScores(("Bo", 100));
+        SaveScores(("Bo", 100), ("Cy", 10));
         Die(game);
         game.Do("click HighScoreButton");
         string[] screen = game.Show();
+        // Every saved entry is listed at its place, not only the top one.
         Assert.Contains("text Name0: Bo", screen);
+        Assert.Contains("text Name1: Cy", screen);
         Assert.Equal(new[] { "button BackButton" }, screen.Where(l => l.StartsWith("button")));
 
         // Back must return to the game over screen, with the score list hidden again.
@@ -484,6 +527,7 @@
         screen = game.Show();
         Assert.Contains("button SubmitScoreButton", screen);
         Assert.DoesNotContain("text Name0: Bo", screen);
+        Assert.DoesNotContain("text Name1: Cy", screen);
     }
 
     [Fact]
@@ -496,7 +540,8 @@
         // clears them.
         DataManager.Instance.UpdateAttack(.25f);
         Die(game);
-        game.Do("type NameInput Ann", "click SubmitScoreButton", "click RestartButton", "wait 1.2");
+        Submit(game);
+        game.Do("click RestartButton", "wait 1.2");
 
         Assert.Equal("scene 1 Level", game.Show()[0]);
         DataManager data = DataManager.Instance;
@@ -512,7 +557,8 @@
 
         // With no fade in the scene, the frozen restart still reloads
         Object.Destroy(Engine.Find("Fade"));
-        game.Do("type NameInput Ann", "click SubmitScoreButton", "click RestartButton", "wait 1.2");
+        Submit(game);
+        game.Do("click RestartButton", "wait 1.2");
         // Health back at 30 and time running show that the level reloaded, although time was
         // frozen at 0 and there was no fade.
         Assert.Equal((30, 1f), (Game.Stats.Current_Health, Time.timeScale));
@@ -528,7 +574,7 @@
         {
             saves = first.Saves;
             Die(first);
-            first.Do("type NameInput Ann", "click SubmitScoreButton");
+            Submit(first);
         }
         using var game = new Game(saves: saves);
         Die(game);
